The RF line rows of the manual configuration view show misleading statistics when there is nothing to read. An empty or zero sent count puts a not-a-number or infinity percentage next to the lost count, as does a sent count too large for a 32-bit integer. A slave that has no statistics source keeps the figures from an earlier refresh, and an alarm that was never read looks like "no alarm". Operators need to tell a missing reading from a real one: missing values should read "NA", with alarm -1, and a percentage should appear only when it can be calculated.

The loss text is built from two counter strings, and CalcLoss parses both with int.TryParse while ignoring whether the parse succeeded. A text that is empty or not a number therefore becomes 0, and the division runs in double, so a zero sent count gives a not-a-number or infinite result instead of an exception. That result goes straight into the row, followed by a percent sign.

Take a module whose counters have not been read, so both strings are empty. CalcLoss divides 0 by 0, and the row shows an empty count followed by a not-a-number percentage in parentheses, while PacketCount is blank. With the new lines FormatLoss cannot parse the counts and returns "NA", and PacketCount becomes "NA" as well. If lost is "5" and sent is "0", the present text carries an infinite percentage; the new text is simply "5", because the count is real and only the share is undefined.

The ordinary case has to stay exactly as it is. Lost "5" of sent "200" gives "5 (2.50%)" today and gives the same afterwards, since the arithmetic and the two-decimal format are kept. The interpolated format follows the current culture just as the ToString call does, so the decimal separator does not shift either.

There is a quieter fault in the same function. A sent count of "3000000000" does not fit in an int, so it parses as 0 and the percentage is infinite even though both counts are perfectly good. I parse with long instead, so lost "60000000" of that sent count gives "60000000 (2.00%)". Leaving int in place and dropping the percentage would hide the nonsense, but it would also withhold a figure that can be worked out.

The second problem is stale data. In the Lost branch, a submod that is missing or is not an IStatistics hits a continue before any statistics cell is written. The Ok and New branch does the same twice, once for a null submod and once for a module without IStatistics. Whatever an earlier refresh put in PacketLoss, PacketCount, OpticalLoss and OpticalAlarm stays there, and nothing tells the operator that it is old.

The third is the alarm. The bool starts each pass as false and is turned into 2 or 0 at the end, so a failed TryGetOpticalAlarm is indistinguishable from an alarm that read false. The NotPresent branch already writes -1 to OpticalAlarm, and its comment describes "NA" in the statistics texts. I reuse that convention rather than invent another marker, because whatever displays the row presumably copes with those values already.

For the alarm I let the local hold the code itself. It starts at -1, is reset to -1 for each slot, and becomes 2 or 0 only inside the successful read. A nullable bool would also work, but it would need a second conversion at the point of assignment. An int keeps the meaning in one place, and a short comment at the declaration explains the three codes.

I could patch the Lost branch and the Ok/New branch separately. They contain the same reading sequence, though: IStatistics first, then non-empty PluginBRVF12 device counters on top, then the same formatting. Mending the same rules twice invites the two copies to drift apart. The only real difference between them is how the row gets its name, so I handle the three states under one set of case labels and branch only on naming.

The naming rules survive unchanged. A lost slave still gets the RF and Slave placeholder serial and an empty type, even when a submod exists for it. An Ok or New slave still takes serial, type and Iden from its submod. When that submod is null, its names are left alone, because I have nothing better to put there; only its statistics now go to "NA". Iden is not written for a lost slave today, and I do not start doing so.

Instead of an early exit that fills in placeholders, I let a row without a source run through the same code as every other row. The IStatistics block is skipped, the as-casts yield null, and the null-conditional chains give null, so all the strings remain empty and the alarm remains -1. OrNa and FormatLoss then turn that into the missing-reading display. This also covers a module whose IsSupported is false, and one where a single counter fails to read.

Mixed readings deserve care. If sent reads "200" and lost cannot be read, PacketCount shows "200" and PacketLoss shows "NA"; today the loss cell would show a blank count with 0.00%, which claims a measurement nobody made. If lost is some text that is not a number, FormatLoss returns that text without a percentage, so nothing supplied by the device is thrown away. A genuine zero, lost "0" of sent "200", still shows "0 (0.00%)".

One consequence of losing the early exits is that the PluginBRVF12 counters are now consulted even if such a module did not implement IStatistics. That type probably does implement it, since the present code only reaches the device counters after that check. Should it not, showing the device's own counters is the more useful outcome. The priority is unchanged: a non-empty device counter still wins.

The row for the RF module itself uses the same two helpers, so a missing CoreRF or an empty counter reads "NA" there too. Both there and for the slaves, PacketLoss is currently assigned twice in a row, the first value being overwritten at once. I write it once. If the property raises change notifications, which is likely but would need checking in ManualConfigItem, listeners simply see one update fewer, with the same final value. I should also check that nothing reads these display texts back as numbers.

A test should pin down the loss text for empty counters, for sent "0", for sent "200" with lost "5", and for a sent count beyond the int range. It should refresh a slave once with working statistics and again after its submod has gone, in both the Lost and the Ok state, and expect "NA" in the three texts and -1 for the alarm. A last pair of cases should confirm that an alarm read as false gives 0 and one read as true gives 2.

@@ -185,13 +185,17 @@
     /// every row unchanged.
     /// </summary>
     protected void UpdateRFLine(int lineIndex, bool forceSync = false) {
-      // Lost packets as a percentage with two decimals: sent "200" and lost "5" give 5/200*100 =
-      // "2.50". An empty or non-numeric text parses as 0, and because the division is done in
-      // double a zero sent count yields NaN or Infinity text instead of an exception.
-      string CalcLoss(string sent, string lost) {
-        int.TryParse(sent, out int sentCount);
-        int.TryParse(lost, out int lostCount);
-        return ((double)lostCount / sentCount * 100).ToString("0.00");
+      string OrNa(string text) => string.IsNullOrEmpty(text) ? "NA" : text;
+
+      // Lost count with its share of the sent packets: lost "5" of sent "200" gives "5 (2.50%)".
+      // Without a usable sent count the lost count stands alone, or "NA" when it was not read.
+      string FormatLoss(string sent, string lost) {
+        if (!long.TryParse(sent, out long sentCount) || sentCount <= 0
+          || !long.TryParse(lost, out long lostCount)) {
+          return OrNa(lost);
+        }
+
+        return $"{lost} ({(double)lostCount / sentCount * 100:0.00}%)";
       }
 
       // Turns an install state into two flags: NotPresent gives false/false, Ok true/true, Lost
@@ -240,12 +244,10 @@
           ((sub as CoreRF)?.CommunicationStats.PacketsSent.FieldObject.MomText) ??
           string.Empty;
         var opLossMom = string.Empty;
-        bool alarm = false;
-        master.PacketCount = sentMom;
-        master.PacketLoss = $"{sentMom}/{CalcLoss(sentMom, lostMom)}";
-        // The row ends up showing the lost count with its percentage, e.g. lost "5" of sent "200"
-        // gives "5 (2.50%)".
-        master.PacketLoss = $"{lostMom} ({CalcLoss(sentMom, lostMom)}%)";
+        // Alarm code: 2 when the alarm read true, 0 when it read false, -1 when it was not read.
+        int alarm = -1;
+        master.PacketCount = OrNa(sentMom);
+        master.PacketLoss = FormatLoss(sentMom, lostMom);
         FillStates(state, master);
 
         // Slots 1 to 4 are the slaves; the counter texts and alarm are reset on each pass, so a
@@ -258,7 +260,7 @@
           lostMom = string.Empty;
           sentMom = string.Empty;
           opLossMom = string.Empty;
-          alarm = false;
+          alarm = -1;
           switch (state) {
           case ModulesTable.ModuleInstallState.NotPresent:
             // NotPresent: the row gets the placeholder name RF<line>-Slave<slot>, "NA" in every
@@ -272,83 +274,22 @@
             continue;
 
           case ModulesTable.ModuleInstallState.Lost:
-            item.DeviceSerial = $"RF{lineIndex}-Slave{rfInstallIndex}";
-            item.DeviceType = string.Empty;
-            // A lost slave whose entry is missing or lacks IStatistics keeps whatever statistics
-            // texts an earlier refresh wrote into its row.
-            if (!(submod is IStatistics stat)) {
-              continue;
-            }
-
-            // IStatistics values are read only when supported, each counter on its own, so one
-            // failed read leaves just that text empty.
-            if (stat.IsSupported) {
-              if (stat.TryGetPacketsLost(out var splost)) {
-                lostMom = splost.ToString();
-              }
-
-              if (stat.TryGetPacketsSent(out var spsent)) {
-                sentMom = spsent.ToString();
-              }
-
-              if (stat.TryGetOpticalLoss(out var spopr)) {
-                opLossMom = spopr.ToString();
-              }
-
-              if (stat.TryGetOpticalAlarm(out var spalarm)) {
-                alarm = spalarm;
-              }
-            }
-
-            {
-              // For a PluginBRVF12 the device's own communication counters replace the IStatistics
-              // values, but only when they are non-empty.
-              var splost = (submod as PluginBRVF12)?.Device?.CommStats?.PacketsLost?.FieldObject.MomText;
-              if (!string.IsNullOrEmpty(splost)) {
-                lostMom = splost;
-              }
-
-              var spsent = (submod as PluginBRVF12)?.Device?.CommStats?.PacketsSent?.FieldObject.MomText;
-              if (!string.IsNullOrEmpty(spsent)) {
-                sentMom = spsent;
-              }
-            }
-
-            item.PacketLoss = $"{sentMom}/{lostMom}";
-            item.PacketLoss = $"{lostMom} ({CalcLoss(sentMom, lostMom)}%)";
-            item.PacketCount = sentMom;
-            {
-              var spoptic = (submod as PluginBRVF12)?.Device?.CommStats?.OpticalLoss?.FieldObject.MomText;
-              if (!string.IsNullOrEmpty(spoptic)) {
-                opLossMom = spoptic;
-              }
-            }
-
-            item.OpticalLoss = opLossMom;
-            // Alarm code 2 when the alarm read true, 0 otherwise; NotPresent rows carry -1
-            // instead.
-            item.OpticalAlarm = alarm ? 2 : 0;
-            continue;
-
           case ModulesTable.ModuleInstallState.Ok:
           case ModulesTable.ModuleInstallState.New:
-            // A slave reported as Ok or New takes its texts from the entry under its key; a slot
-            // with no module (type not read at the start) keeps its row.
-            if (submod == null) {
-              continue;
+            // A lost slave gets the placeholder name; one reported as Ok or New takes its names
+            // from the entry under its key and keeps them when there is no entry.
+            if (state == ModulesTable.ModuleInstallState.Lost) {
+              item.DeviceSerial = $"RF{lineIndex}-Slave{rfInstallIndex}";
+              item.DeviceType = string.Empty;
+            } else if (submod != null) {
+              item.DeviceSerial = submod.GetModuleSerial();
+              item.DeviceType = submod.GetModuleType();
+              item.Iden = submod.GetModuleIden();
             }
-            // Serial, type and identity are taken before the IStatistics check, so a module
-            // without statistics still shows its names while its statistics texts stay as before.
-            item.DeviceSerial = submod.GetModuleSerial();
-            item.DeviceType = submod.GetModuleType();
-            item.Iden = submod.GetModuleIden();
-            if (!(submod is IStatistics stats)) {
-              continue;
-            }
-
-            // Same reading order as for a lost slave: IStatistics first, then non-empty
-            // PluginBRVF12 counters override them.
-            if (stats.IsSupported) {
+
+            // IStatistics first, then non-empty PluginBRVF12 counters override them. Whatever
+            // neither source supplies stays empty here and is shown as "NA" below.
+            if (submod is IStatistics stats && stats.IsSupported) {
               if (stats.TryGetPacketsLost(out var lostp)) {
                 lostMom = lostp.ToString();
               }
@@ -362,7 +303,7 @@
               }
 
               if (stats.TryGetOpticalAlarm(out var opalarm)) {
-                alarm = opalarm;
+                alarm = opalarm ? 2 : 0;
               }
             }
 
@@ -378,10 +319,8 @@
               }
             }
 
-            item.PacketLoss = $"{sentMom}/{lostMom}";
-            // E.g. lost "3" of sent "150" gives "3 (2.00%)".
-            item.PacketLoss = $"{lostMom} ({CalcLoss(sentMom, lostMom)}%)";
-            item.PacketCount = sentMom;
+            item.PacketLoss = FormatLoss(sentMom, lostMom);
+            item.PacketCount = OrNa(sentMom);
             {
               var opticp = (submod as PluginBRVF12)?.Device?.CommStats?.OpticalLoss?.FieldObject.MomText;
               if (!string.IsNullOrEmpty(opticp)) {
@@ -390,9 +329,9 @@
             }
 
             // Optical loss from the PluginBRVF12 device wins over the IStatistics value when
-            // non-empty; otherwise the IStatistics text, or empty, is shown.
-            item.OpticalLoss = opLossMom;
-            item.OpticalAlarm = alarm ? 2 : 0;
+            // non-empty; otherwise the IStatistics text, or "NA", is shown.
+            item.OpticalLoss = OrNa(opLossMom);
+            item.OpticalAlarm = alarm;
             continue;
           }
         }
